The three history items that record form control formula changes cannot be handled in one way. The macro item exposes its control properties as Properties, while the input range and linked cell items offer the same object only under the misleading name ConditionalFormatting. Nothing on an item says which formula it changes, so code that inspects history has to test each concrete class. Make it possible to treat all three alike: get the form control properties under one sensible name and learn which formula is affected. Existing callers, including those using ConditionalFormatting, must keep working, and undo and redo must behave as before.

The three classes do the same job for three different formulas: each holds a FormControlProperties instance and stands for a change of one parsed expression on it. What they offer to the outside differs without a reason. The macro item has a property called Properties, whereas the input range item and the linked cell item return their own properties field from a property called ConditionalFormatting. A form control is not conditional formatting, so that name tells a reader something false about what comes back.

The second gap is that nothing public in these regions says which formula an item is about. All three derive directly from SpreadsheetParsedExpressionHistoryItem, and nothing in their declarations marks them as form control items. Code that walks history and wants to react to a form control formula has to name three concrete classes, and then use one member name for the first and another for the other two. A fourth such item would mean revisiting every place of that sort.

Take two inputs. For a macro item built over some properties object p, Properties gives p, and the only sign that the macro changed is the class itself. For a linked cell item built over the same p, there is no Properties at all; ConditionalFormatting gives p, and again only the class reveals the formula. With the new lines both items can be held as IFormControlFormulaHistoryItem. Properties gives p for each of them, and FormulaKind gives Macro for the first and LinkedCell for the second. The input range item answers the same way with ListItemsSourceRange.

I want an interface here and not a new shared base class, although the repeated field and property do invite one. A base class would put another level between these items and SpreadsheetParsedExpressionHistoryItem. The model exporter keys history type codes by concrete type, with 898 for the macro item, and I would have to check whether anything there or elsewhere looks at the base type. An interface gives consumers the uniform view while leaving the inheritance chain and the concrete type names exactly as they are.

For the formula itself I prefer an enum to a string with the property name. A consumer will most likely switch on it, and a mistyped enum member fails to compile while a mistyped string silently never matches. The enum has one member per item: Macro, ListItemsSourceRange and LinkedCell. Its numeric values are the ordinary defaults and carry no meaning of their own. They are unrelated to the history type codes such as 898 and 900, and nobody should write them into a saved document; I add nothing that does so.

ConditionalFormatting has to stay. It is public on two classes, so other code may read it, and renaming it would break that code for a cosmetic gain. I therefore give both classes a Properties member that takes over the accurate description, and let ConditionalFormatting return it under the earlier name, with a comment that says so. I considered marking the old name as obsolete, but that would raise new warnings for anyone who uses it, and in a build that treats warnings as errors that is a break. Whoever wants to retire the name can do that separately, once its callers are known.

The interface stays small on purpose. It would be tempting to surface the old and new expressions too, since a history viewer might like to show them. Those values belong to the base class, and how widely they can be read is its decision, so I leave that question there. The two facts that are really missing at this level are the owner of the formula and which formula it is, and those are what the interface carries.

Nothing about recording or replaying changes has to move. The constructors keep their parameters, so the setters in FormControlProperties that create each item with themselves, the current field and the new value still compile as they stand. The new members only read: Properties returns the field assigned at construction, and FormulaKind returns a constant. Neither can add history or alter a formula. The remark that the selection is not refreshed for the input range item also stays true, because I do not touch that behaviour.

One thing to watch is a name clash with inherited members. Properties is already declared on the macro item over the same base class, so adding it to the other two should be equally safe. FormulaKind is a new name; the base class probably has nothing like it, and a build will show a hiding warning if it does.

A test should construct each of the three items over one FormControlProperties instance, view them through the interface, and assert that Properties is that same instance and that FormulaKind is the expected member for each class. The pairing matters most, since a copied value on the wrong class would compile without complaint. For the input range and linked cell items it should also assert that ConditionalFormatting and Properties return the same reference, which pins the compatibility promise.

@@ -4,9 +4,35 @@
     using DevExpress.XtraSpreadsheet.Model.History;
 
     /// <summary>
+    /// Lists the form control formulas whose changes are stored in the history.
+    /// </summary>
+    public enum FormControlFormulaKind
+    {
+        Macro,
+        ListItemsSourceRange,
+        LinkedCell
+    }
+
+    /// <summary>
+    /// Represents a history item that stores a change of one of the form control formulas.
+    /// </summary>
+    public interface IFormControlFormulaHistoryItem
+    {
+        /// <summary>
+        /// Gets the form control properties to which the history item relates.
+        /// </summary>
+        FormControlProperties Properties { get; }
+
+        /// <summary>
+        /// Gets the kind of the formula that the history item changes.
+        /// </summary>
+        FormControlFormulaKind FormulaKind { get; }
+    }
+
+    /// <summary>
     /// Represents a history item that stores a change of the <see cref="P:DevExpress.XtraSpreadsheet.Model.FormControlProperties.FormulaMacro"/> property.
     /// </summary>
-    public class FormControlPropertiesFormulaMacroHistoryItem : SpreadsheetParsedExpressionHistoryItem
+    public class FormControlPropertiesFormulaMacroHistoryItem : SpreadsheetParsedExpressionHistoryItem, IFormControlFormulaHistoryItem
     {
         private readonly FormControlProperties properties;
 
@@ -27,6 +53,12 @@
         /// <value>A form control properties instance.</value>
         public FormControlProperties Properties =>
             this.properties;
+
+        /// <summary>
+        /// Gets the kind of the formula that the history item changes.
+        /// </summary>
+        public FormControlFormulaKind FormulaKind =>
+            FormControlFormulaKind.Macro;
 
         /// <summary>
         /// Redo and undo write the field directly through the Core setter, so replaying history
@@ -52,7 +84,7 @@
     /// <summary>
     /// Represents a history item that stores a change of the <see cref="P:DevExpress.XtraSpreadsheet.Model.FormControlProperties.ListItemsSourceRangeFormula"/> property.
     /// </summary>
-    public class FormControlPropertiesListItemsSourceRangeFormulaHistoryItem : SpreadsheetParsedExpressionHistoryItem
+    public class FormControlPropertiesListItemsSourceRangeFormulaHistoryItem : SpreadsheetParsedExpressionHistoryItem, IFormControlFormulaHistoryItem
     {
         private readonly FormControlProperties properties;
 
@@ -71,8 +103,20 @@
         /// Gets the form control properties to which the history item relates.
         /// </summary>
         /// <value>A form control properties instance.</value>
+        public FormControlProperties Properties =>
+            this.properties;
+
+        /// <summary>
+        /// Returns the same object as Properties; kept under the earlier name for existing callers.
+        /// </summary>
         public FormControlProperties ConditionalFormatting =>
-            this.properties;
+            this.Properties;
+
+        /// <summary>
+        /// Gets the kind of the formula that the history item changes.
+        /// </summary>
+        public FormControlFormulaKind FormulaKind =>
+            FormControlFormulaKind.ListItemsSourceRange;
 
         /// <summary>
         /// Writes the field only; the selection is not refreshed on undo or redo.
@@ -94,7 +138,7 @@
     /// <summary>
     /// Represents a history item that stores a change of the <see cref="P:DevExpress.XtraSpreadsheet.Model.FormControlProperties.LinkedFormula"/> property.
     /// </summary>
-    public class FormControlPropertiesLinkedFormulaHistoryItem : SpreadsheetParsedExpressionHistoryItem
+    public class FormControlPropertiesLinkedFormulaHistoryItem : SpreadsheetParsedExpressionHistoryItem, IFormControlFormulaHistoryItem
     {
         private readonly FormControlProperties properties;
 
@@ -113,8 +157,20 @@
         /// Gets the form control properties to which the history item relates.
         /// </summary>
         /// <value>A form control properties instance.</value>
+        public FormControlProperties Properties =>
+            this.properties;
+
+        /// <summary>
+        /// Returns the same object as Properties; kept under the earlier name for existing callers.
+        /// </summary>
         public FormControlProperties ConditionalFormatting =>
-            this.properties;
+            this.Properties;
+
+        /// <summary>
+        /// Gets the kind of the formula that the history item changes.
+        /// </summary>
+        public FormControlFormulaKind FormulaKind =>
+            FormControlFormulaKind.LinkedCell;
 
         /// <summary>
         /// Redo writes the linked cell formula directly, without adding history.
